Custom campaign category names can be built from the interaction, offer, channel and various run ids, but not from the client or from when the run happens. Statistics for a repeating campaign therefore pile up under one name, or scatter over ids nobody can read. Category masks should also accept clientid, rundate, runmonth, runyear and runweek. Dates are in UTC, look the same whatever the server's regional settings, and agree across all categories produced together. Weeks follow ISO numbering. Masks that use only today's parameters must give the same names as before.

Each custom category name on the channel is a TextBuilder, and TranslateMask gives it a context before reading its text. That context comes entirely from GetTextContext, whose arguments are the interaction, association, activity, offer, channel and execution names, three ids and the sandbox marker. Nothing in it says which client the run belongs to or when it takes place. With these parameters, a marketer who wants one category per month has only two choices: a name that does not follow the month, or one that changes with the execution, workflow or dataflow id.

Take a mask made of the interaction name and a month, for an interaction called Newsletter. Under the present lines the closest usable mask is the interaction alone, which gives Newsletter in November and Newsletter again in December. With a runmonth parameter, the same mask joined by a hyphen gives Newsletter-2024-11 for a run on 15 November 2024 and Newsletter-2024-12 for one on 30 December. A mask that asks only for the interaction still gives Newsletter, because the existing ten values are passed exactly as they are now.

I want the date in ready-made pieces rather than as one raw value. Nothing in these lines suggests that a mask can format a date; every parameter set here is a finished string. So I supply rundate as year, month and day, runmonth as year and month, runyear on its own, and runweek. The names are lowercase and run together, as workflowid and dataflowid already are. I choose the prefix run rather than send because the value is the moment the categories are worked out, and the actual delivery may come later.

The week needs the most care. ISO weeks do not line up with calendar years: 30 December 2024 is a Monday and belongs to week 1 of 2025. Joining the calendar year to the week number would give 2024-W01, which is the name of a week almost a year earlier, and would mix two unrelated weeks in one category. The year therefore has to come from ISOWeek.GetYear, so that date gives 2025-W01 while runyear stays 2024. I write that example into the summary comment, since the two values look contradictory to someone who meets them side by side.

Formatting has to be tied to the invariant culture. A plain ToString with a custom pattern uses the current culture's calendar, and under a Thai culture the year 2024 comes out as 2567. Category names are labels that people compare over time, so two servers with different regional settings must not produce different ones. For the same reason I take UTC rather than local time. The price is that a run shortly after local midnight may carry the neighbouring day's date, which is why the comments say plainly that the time is UTC.

The clock must be read once per set of names. If TranslateMask read it for every mask, a loop that crosses midnight could label one category with the old date and the next with the new one. CreateCampaignCategoryNames therefore reads the time before its loop and hands it down. I considered remembering the time on the action instance so that repeated calls would agree too, but that puts state on an object whose lifetime and storage I would have to check first. The fulfilment code fills CategoryNames from a single call, so agreement within one call is the guarantee worth making.

TranslateMask takes the run time as an optional argument and falls back to the current UTC time. The class is partial, so a call with only a mask may exist in another part, and it should go on compiling. GetTextContext is already a row of ten strings in a fixed order, where one more string is easily put in the wrong slot. I leave its signature alone and fill in the new values through a small separate method that takes a Guid and a DateTime. Its summary claims to hold all the mask parameters, so that wording has to change.

For the client I use GetCurrentClientId, the same method the fulfilment code uses for the ClientId it sends along. The category then shows the same identifier in the same text form. The new work sits inside TranslateMask's existing try block, so a failure there is logged and rethrown like any other evaluation error.

A null category text still adds a null entry, and a disabled channel is not affected at all. One thing remains to be checked outside this code: whether the mask editor keeps its own list of allowed parameters. If it does, that list probably needs the five new names before users can pick them. It is also worth checking that no saved mask already uses one of these names by accident.

A test should pin the week at the turn of the year, with 30 December 2024 giving 2025-W01, 2024-12 and 2024. It should repeat this under a Thai culture and expect identical text. A further case should evaluate a mask built only from existing parameters and expect its name to be unchanged, and another should check that clientid equals the dataflow's client id.

@@ -21,6 +21,7 @@
 using PelneRex.Shared.TextBuilder;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PelneRex.Resonance.ChannelPlugins.SendGrid.MailingList;
@@ -545,21 +546,26 @@
             {
                 return result.ToArray();
             }
+
+            // The clock is read once for the whole set, so categories built around midnight UTC
+            // cannot carry two different run dates.
+            var runTimeUtc = DateTime.UtcNow;
             foreach (var category in channel.CustomFormatCategoryNames)
             {
                 // Each category mask is evaluated against this execution's context; a mask whose
                 // Text is null adds a null entry.
-                result.Add(TranslateMask(category));
+                result.Add(TranslateMask(category, runTimeUtc));
             }
             return result.ToArray();
         }
 
         /// <summary>
-        /// Sets the mask's context from the dataflow instance and the channel execution, then
-        /// returns the trimmed evaluated text. A cast failure or evaluation error is logged and
+        /// Sets the mask's context from the dataflow instance, the channel execution, the current
+        /// client and the run time, then returns the trimmed evaluated text. The current UTC time
+        /// is used when no run time is given. A cast failure or evaluation error is logged and
         /// rethrown.
         /// </summary>
-        private string TranslateMask(TextBuilder textBuilder)
+        private string TranslateMask(TextBuilder textBuilder, DateTime? runTimeUtc = null)
         {
             try
             {
@@ -568,7 +574,7 @@
 
                 // testmode is "TEST" for sandbox instances and empty otherwise, and the
                 // association name fills the trigger parameter.
-                textBuilder.SetContext(GetTextContext(
+                var context = GetTextContext(
                     flow.InteractionName,
                     flow.AssociationName,
                     execution.ActivityName,
@@ -579,7 +585,9 @@
                     flow.WorkflowAssociationInstanceID.ToString(),
                     flow.InstanceID.ToString(),
                     flow.IsSandBox ? "TEST" : string.Empty
-                ));
+                );
+                AddRunParameters(context, GetCurrentClientId(), runTimeUtc ?? DateTime.UtcNow);
+                textBuilder.SetContext(context);
 
                 return textBuilder.Text?.Trim();
             }
@@ -591,7 +599,9 @@
         }
 
         /// <summary>
-        /// Returns a context holding all ten mask parameters under fixed lowercase names.
+        /// Returns a context holding the ten mask parameters that describe the process and its
+        /// offer, under fixed lowercase names. AddRunParameters supplies the client and run-date
+        /// parameters.
         /// </summary>
         private static TextContext GetTextContext(
             string interactionName,
@@ -620,6 +630,28 @@
         }
 
         /// <summary>
+        /// Adds the client id and the UTC run date to a mask context. For 30 December 2024 the
+        /// date parameters are rundate "2024-12-30", runmonth "2024-12", runyear "2024" and
+        /// runweek "2025-W01".
+        /// </summary>
+        private static void AddRunParameters(TextContext context, Guid clientId, DateTime runTimeUtc)
+        {
+            // The invariant culture keeps the names identical on servers whose regional settings
+            // use another calendar.
+            var culture = CultureInfo.InvariantCulture;
+            context.SetParameter("clientid", clientId.ToString());
+            context.SetParameter("rundate", runTimeUtc.ToString("yyyy-MM-dd", culture));
+            context.SetParameter("runmonth", runTimeUtc.ToString("yyyy-MM", culture));
+            context.SetParameter("runyear", runTimeUtc.ToString("yyyy", culture));
+
+            // An ISO week can belong to the year before or after the calendar year, so its year is
+            // taken from ISOWeek and not from the date.
+            var weekYear = ISOWeek.GetYear(runTimeUtc).ToString("D4", culture);
+            var week = ISOWeek.GetWeekOfYear(runTimeUtc).ToString("D2", culture);
+            context.SetParameter("runweek", $"{weekYear}-W{week}");
+        }
+
+        /// <summary>
         /// Removes CRLF and LF line breaks and backslash-escapes double and single quotes. For
         /// example, He said "hi"&lt;CRLF&gt;it's becomes He said \"hi\"it\'s. Null or blank input
         /// is returned unchanged, and a lone carriage return is kept.
